The color and splitter helpers throw as soon as a value is out of range. A too-large splitter distance for a small container, or an RGB component above 255 or below 0, should be clipped to the nearest valid value so the docked form still builds.

Two helpers pass numbers straight into WinForms setters that reject bad values. CreateColorFromRgb hands its three components to Color.FromArgb, and its own comment says any component outside 0 to 255 raises ArgumentException. SetSplitterDistance assigns SplitContainer.SplitterDistance directly, and its comment admits WinForms can throw when the distance falls outside the limits set by the container's size and its panel minimum sizes. Both helpers run while the form is being put together, so one bad number stops the whole dialog from appearing, even though a slightly clipped value would look almost the same.

For the color, I clip each component to the 0 to 255 range with Math.Max and Math.Min before calling Color.FromArgb. A wrapping or modulo rule would turn 256 into black, which is worse than clipping to full intensity. For the splitter, I work out the valid range myself. The extent is Width when the orientation is Vertical and Height otherwise. The upper bound is that extent minus Panel2MinSize and SplitterWidth, and the lower bound is Panel1MinSize. I considered a try/catch around the assignment, but it would just drop the requested distance and would also hide unrelated failures.

There is one edge case left. The container can be so small that the upper bound falls below Panel1MinSize, and then no distance is valid at all. In that case I leave the current distance alone instead of forcing an invalid value, so a later resize can still lay it out. Both comments that describe the throwing behavior have to be rewritten. A test should check a distance above the maximum, a negative distance, a container too small to split, and color components of -1 and 300.

Take a vertical container 300 wide, with Panel2MinSize 25 and SplitterWidth 4. A distance of 500 fails today. With the new code it becomes 300 - 25 - 4 = 271, and a distance of -10 becomes Panel1MinSize. If the same container is 20 wide, the bound is -9, so nothing is assigned. CreateColorFromRgb(0, 0, 300) throws today and will return opaque blue, the same as (0, 0, 255).

@@ -226,11 +226,14 @@
 
         /// <summary>
         /// Alpha is always 255, so the color is fully opaque; for example 0, 0, 255 gives opaque
-        /// blue. Each component must lie between 0 and 255, or Color.FromArgb throws
-        /// ArgumentException.
+        /// blue. Components outside 0 to 255 are clipped to the nearest bound instead of making
+        /// Color.FromArgb throw, so 0, 0, 300 also gives opaque blue.
         /// </summary>
         internal static Color CreateColorFromRgb(int red, int green, int blue) {
-            return Color.FromArgb(red, green, blue);
+            return Color.FromArgb(
+                Math.Max(0, Math.Min(255, red)),
+                Math.Max(0, Math.Min(255, green)),
+                Math.Max(0, Math.Min(255, blue)));
         }
 
         /// <summary>
@@ -488,11 +491,17 @@
 
         /// <summary>
         /// The distance is measured in pixels from the left or top edge, depending on the
-        /// orientation, and WinForms can throw if it falls outside the limits set by the
-        /// container's size and panel minimum sizes.
+        /// orientation. It is clipped to the limits set by the container's size and panel minimum
+        /// sizes; if the container is too small for any valid distance, the current one is kept.
         /// </summary>
         internal static void SetSplitterDistance(object splitContainer, int distance) {
-            ((SplitContainer)splitContainer).SplitterDistance = distance;
+            SplitContainer container = (SplitContainer)splitContainer;
+            int extent = container.Orientation == System.Windows.Forms.Orientation.Vertical ? container.Width : container.Height;
+            int maximum = extent - container.Panel2MinSize - container.SplitterWidth;
+            if (maximum < container.Panel1MinSize) {
+                return;
+            }
+            container.SplitterDistance = Math.Max(container.Panel1MinSize, Math.Min(maximum, distance));
         }
 
         /// <summary>
